A player's unlock table is shared by reference with SavedData. Loading hands over the stored array itself, and saving hands over the live one. Later unlocks can then leak into the stored data before any save, or into another player who loaded the same gamertag's table. Each player should own an independent copy.

When stored unlocks exist, setFromSavedData assigns the array from sd.getUnlockedItems straight to unlockedItems. putToSavedData passes unlockedItems itself to sd.addUnlockedItems. Both are reference handovers of a jagged bool array. SavedData probably keeps the array it is given and returns the same array on lookup. If so, every later call to unlockItem writes straight into the stored table, without anyone asking to save.

This matters most because of the shared key. Every player without a signed-in gamer reads and writes under "Unknown Player". Take two such players on pads 0 and 1 who both load from the same SavedData. Under the present lines they probably hold the very same rows. If pad 0 earns Hat option 2, isItemUnlocked(TeddyAttribute.Hat, 2) on pad 1 also returns true. With copies taken on load, pad 1 keeps false. Saving has the same problem in reverse: after putToSavedData, the player and SavedData share rows, so the next unlock lands in the saved table early.

I copy the table at both boundaries rather than only one. Copying on load alone would still alias after the first save, and copying on save alone would still alias whatever was loaded. Replacing only the outer array is not enough, because the rows are the shared part. So each row is cloned with Array.Clone, and that keeps whatever row lengths the stored table has. The loaded table still replaces the whole default, including the Colour option 0 entry, so that comment stays true. I extend it to say why the rows are copied.

The attributes path needs nothing. putToSavedData already builds a fresh int array on each call, and setFromSavedData only reads values out of the stored one. A test should load one stored table into two players and unlock an item on one of them. The other player, and the stored table, must not change until putToSavedData is called.

@@ -110,8 +110,13 @@
             if (unlocked != null)
             {
                 // The stored table replaces the whole default table, including its Colour option 0
-                // entry.
-                unlockedItems = unlocked;
+                // entry. Each row is copied so that later unlocks do not change the stored table,
+                // or another player who loaded it, until putToSavedData is called.
+                unlockedItems = new bool[unlocked.Length][];
+                for (int j = 0; j < unlocked.Length; j++)
+                {
+                    unlockedItems[j] = (bool[])unlocked[j].Clone();
+                }
             }
         }
 
@@ -124,8 +129,16 @@
             attributes[(int)TeddyAttribute.EyeCover] = myTeddy.getAttribute(TeddyAttribute.EyeCover);
             attributes[(int)TeddyAttribute.Paw] = myTeddy.getAttribute(TeddyAttribute.Paw);
 
+            // SavedData gets its own copy of each row, so unlocks made after this call are not
+            // stored until the next save.
+            bool[][] unlockedCopy = new bool[unlockedItems.Length][];
+            for (int j = 0; j < unlockedItems.Length; j++)
+            {
+                unlockedCopy[j] = (bool[])unlockedItems[j].Clone();
+            }
+
             sd.addTeddy(gamerTag, attributes);
-            sd.addUnlockedItems(gamerTag, unlockedItems);
+            sd.addUnlockedItems(gamerTag, unlockedCopy);
         }
 
         public bool isItemUnlocked(TeddyAttribute attr, int value)
